The conversion of a document row writes out the contractor record and the delivery address in full for each of the four parties: Podmiot, Odbiorca, NabywcaSprzedawca and Dostawca. The copies have already drifted: two convert the nested contractor id through Int32 and two through Int64, and a handful of oddly spelled buyer/seller columns are easy to miss in the repetition. Have the mapping of a party's contractor and delivery address stated once, so that a new or corrected field reaches all four parties. The exceptional column names should stand out. The documents produced, and the columns the row must contain, must stay the same.

Each party on the document gets two nested objects: a KontrahentSubiektNexo and an AdresDostawySubiektNexo. Today every party spells both out by hand. The contractor takes fifteen statements, counting the one that creates it, and the delivery address takes ten. With four parties that makes a hundred statements describing only two mappings. The property lists are the same each time, and apart from the integer width used for the contractor Id, only the column names on the right differ.

The cost shows when something has to change. If the contractor record needs one more field, somebody has to add it in four places, and missing one compiles without complaint. The affected party simply keeps the default for that property, which looks much like a NULL column. Nothing in the present layout would point at the omission.

The copies have in fact started to differ. Podmiot.Id and Odbiorca.Id are converted with Convert.ToInt32 from the text of the column, while NabywcaSprzedawca.Id and Dostawca.Id use Convert.ToInt64 on the same kind of text. A comment in the Odbiorca block even records the difference without giving a reason for it. All four assign to the same property of the same class, so I see no purpose in the two widths. IdAdresu and the delivery address Id already use Int64 on the raw value everywhere.

The column names are almost entirely regular. A contractor column is the party prefix plus a suffix, such as "Odbiorca" plus "KodPocztowy". A delivery column is the prefix, then "Dostawy", then the suffix, with the id under prefix plus "AdresDostawId". Podmiot, Odbiorca and Dostawca follow this without exception, so the prefix alone is enough to describe them.

NabywcaSprzedawca is the exception, and it decides the shape of the solution. Three contractor columns start with "Nabwyca" instead of "Nabywca": the ones for Sygnatura, PanstwoKod and Miejscowosc. Two delivery columns, for PanstwoNazwa and NumerLokalu, use "NabywcaSprzedawcy" where the others use "NabywcaSprzedawca". A helper that blindly glues a prefix to a suffix would ask the row for "NabywcaSprzedawcaSygnatura", and the DataRow indexer throws when a column does not exist.

Correcting those spellings here is not an option, because the names have to match whatever the query returns, and the query is probably written with the same spellings. Accepting either spelling would also be wrong: it would loosen which rows are valid and hide a mistake in the query. So I keep all five names exactly and pass them explicitly. The helpers take optional column arguments that fall back to the regular name when they are left out, and only the buyer/seller calls supply them. That also makes the odd names conspicuous, where at present they sit among twenty-five similar statements.

I considered driving the mapping from a table of property and column pairs, or through reflection. Both would replace plain assignments with something harder to read and would lose compile-time checking of the property names. Two private static methods, UtworzKontrahenta and UtworzAdresDostawy, keep the assignments as they look today. A third small one, OdczytajId, holds the rule that NULL means 0 and anything else goes through Int64.

The flat properties on the document stay where they are. Their sets are not uniform: the supplier has only an id, a name and an address id before its contractor record. They also belong to the document itself, so moving them would need either a wider helper or more special cases. The nested objects are where the repetition is, and I limit the change to them.

Moving the two narrow ids to Int64 needs some care. Take a PodmiotId of 3000000000. The present nested conversion throws OverflowException, while OdczytajId would return 3000000000. The caller should still see the overflow, because the flat id on the document is converted through Int32 before the nested object is built. That is plain for NabywcaSprzedawcaId and DostawcaId. For PodmiotId and OdbiorcaId it is probably the same, and I should check it before relying on it.

There is a similar subtlety in converting the raw value instead of its text. An id held as a decimal 12.00 prints with its decimals, and parsing that text as an integer fails, whereas converting the decimal directly gives 12. Again the flat id parses the text first, so such a row is still rejected before the helper runs. For integer columns and for text columns holding an integer, both routes give the same number.

An ordinary row shows the equivalence. With OdbiorcaId 17, OdbiorcaAdresId 42 and OdbiorcaMiejscowosc "Gdynia", the present statements give an Odbiorca with Id 17, IdAdresu 42 and Miejscowosc "Gdynia". UtworzKontrahenta called with "Odbiorca" reads the same three columns and gives the same three values. If OdbiorcaAdresDostawId and all the OdbiorcaDostawy columns are NULL, both versions give an AdresDostawyOdbiorcy that exists, with Id 0 and empty strings. The helpers always create their object, so no property turns into null.

For the buyer/seller, a row with "PL" in "NabwycaSprzedawcaPanstwoKod" gives KodPanstwa "PL" today, and it does so afterwards because that name is passed in. Leaving the argument out would make the indexer throw for the missing regular name, so a slip there fails loudly instead of quietly losing data. The order of reads inside each helper follows the present Podmiot and Dostawca order, with Telefon before Email.

Some comments stop being true and have to move with the code. The remark that the nested recipient id uses Int32 goes away, and the buyer/seller remark should speak of its irregular columns instead. The note on the address id refers to a position two statements later and should name the method that now sets it. The header should say that some column names are composed from a prefix, since searching for a full name such as "OdbiorcaUlica" no longer finds it. That is a real drawback, and the header and the method summaries are there to soften it.

A test should build a DataTable with every required column, put a distinct value in each party column, and check all nested properties for the four parties. Distinct values matter, because a wrong prefix or suffix would otherwise go unnoticed. The five irregular buyer/seller columns deserve their own assertions, and a second row with NULL party columns should pin down the zero ids and empty strings. Checking that an id beyond Int32 still throws would settle the one point about width that I want confirmed.

@@ -2,8 +2,10 @@
  * Builds one DokumentSubiektNexo from one DataRow of a document query. It copies header fields,
  * then four party blocks, then two delivery-place records, then totals, dates, status and category
  * data. Each party block has flat id/name/contact properties, a nested KontrahentSubiektNexo and
- * an AdresDostawySubiektNexo. Columns are read by name, so the row must contain every column named
- * here, or the DataRow indexer throws. NULL numbers, flags and dates become 0, false or
+ * an AdresDostawySubiektNexo. The two nested objects are built by shared methods, which compose
+ * most column names from a party prefix and a suffix ("Odbiorca" + "Ulica"). Columns are read by
+ * name, so the row must contain every column named or composed here, or the DataRow indexer
+ * throws. NULL numbers, flags and dates become 0, false or
  * DateTime.MinValue, while NULL text becomes an empty string through DBNull.ToString. Dates and
  * decimals are turned into text and parsed back with the current culture, so both directions use
  * the same regional settings.
@@ -60,38 +62,15 @@
             dokument.PodmiotNazwa = dr[ "PodmiotNazwa" ].ToString ();
             dokument.PodmiotEmail = dr[ "PodmiotEmail" ].ToString ();
             dokument.PodmiotTelefon = dr[ "PodmiotTelefon" ].ToString ();
-            // The address id goes through Int32 here, but through Int64 for Podmiot.IdAdresu two
-            // statements later.
+            // The address id goes through Int32 here, but through Int64 for Podmiot.IdAdresu,
+            // which UtworzKontrahenta sets.
             dokument.AdresKontrahentaId = dr[ "PodmiotAdresId" ] != DBNull.Value ? Convert.ToInt32 ( dr[ "PodmiotAdresId" ].ToString () ) : 0;
             // The contractor record repeats the flat name, phone and email values and adds full
             // name, signature and postal address parts.
-            dokument.Podmiot = new KontrahentSubiektNexo ();
-            dokument.Podmiot.Id = dr[ "PodmiotId" ] != DBNull.Value ? Convert.ToInt32 ( dr[ "PodmiotId" ].ToString () ) : 0;
-            dokument.Podmiot.IdAdresu = dr[ "PodmiotAdresId" ] != DBNull.Value ? Convert.ToInt64 ( dr[ "PodmiotAdresId" ] ) : 0;
-            dokument.Podmiot.Nazwa = dr[ "PodmiotNazwa" ].ToString () ;
-            dokument.Podmiot.NazwaPelna = dr[ "PodmiotNazwaPelna" ].ToString ();
-            dokument.Podmiot.Sygnatura = dr[ "PodmiotSygnatura" ].ToString ();
-            dokument.Podmiot.Telefon = dr[ "PodmiotTelefon" ].ToString ();
-            dokument.Podmiot.Email = dr[ "PodmiotEmail" ].ToString ();
-            dokument.Podmiot.KodPanstwa = dr[ "PodmiotPanstwoKod" ].ToString ();
-            dokument.Podmiot.NazwaPanstwa = dr[ "PodmiotPanstwoNazwa" ].ToString ();
-            dokument.Podmiot.KodPocztowy = dr[ "PodmiotKodPocztowy" ].ToString ();
-            dokument.Podmiot.Miejscowosc = dr[ "PodmiotMiejscowosc" ].ToString ();
-            dokument.Podmiot.Ulica = dr[ "PodmiotUlica" ].ToString ();
-            dokument.Podmiot.NumerDomu = dr[ "PodmiotNumerDomu" ].ToString ();
-            dokument.Podmiot.NumerLokalu = dr[ "PodmiotNumerLokalu" ].ToString ();
+            dokument.Podmiot = UtworzKontrahenta ( dr , "Podmiot" );
             // The delivery address has its own id column, separate from the contractor's address
             // id, and it is filled from the "PodmiotDostawy" columns.
-            dokument.AdresDostawyPodmiotu = new AdresDostawySubiektNexo ();
-            dokument.AdresDostawyPodmiotu.Id = dr[ "PodmiotAdresDostawId" ] != DBNull.Value ? Convert.ToInt64 ( dr[ "PodmiotAdresDostawId" ] ) : 0;
-            dokument.AdresDostawyPodmiotu.Nazwa = dr[ "PodmiotDostawyNazwa" ].ToString ();
-            dokument.AdresDostawyPodmiotu.KodPanstwa = dr[ "PodmiotDostawyPanstwoKod" ].ToString ();
-            dokument.AdresDostawyPodmiotu.NazwaPanstwa = dr[ "PodmiotDostawyPanstwoNazwa" ].ToString ();
-            dokument.AdresDostawyPodmiotu.KodPocztowy = dr[ "PodmiotDostawyKodPocztowy" ].ToString ();
-            dokument.AdresDostawyPodmiotu.Miejscowosc = dr[ "PodmiotDostawyMiejscowosc" ].ToString ();
-            dokument.AdresDostawyPodmiotu.Ulica = dr[ "PodmiotDostawyUlica" ].ToString ();
-            dokument.AdresDostawyPodmiotu.NumerDomu = dr[ "PodmiotDostawyNumerDomu" ].ToString ();
-            dokument.AdresDostawyPodmiotu.NumerLokalu = dr[ "PodmiotDostawyNumerLokalu" ].ToString ();
+            dokument.AdresDostawyPodmiotu = UtworzAdresDostawy ( dr , "Podmiot" );
 
             // The recipient block follows the same pattern as the Podmiot block: flat id, name,
             // contact and address id, then a contractor record and a delivery address.
@@ -100,36 +79,11 @@
             dokument.OdbiorcaEmail = dr[ "OdbiorcaEmail" ].ToString ();
             dokument.OdbiorcaTelefon = dr[ "OdbiorcaTelefon" ].ToString ();
             dokument.AdresOdbiorcyId = dr[ "OdbiorcaAdresId" ] != DBNull.Value ? Convert.ToInt32 ( dr[ "OdbiorcaAdresId" ].ToString () ) : 0;
-            // The nested Id uses Int32 here, while the NabywcaSprzedawca and Dostawca blocks
-            // convert their nested Id with Int64.
-            dokument.Odbiorca = new KontrahentSubiektNexo ();
-            dokument.Odbiorca.Id = dr[ "OdbiorcaId" ] != DBNull.Value ? Convert.ToInt32 ( dr[ "OdbiorcaId" ].ToString () ) : 0;
-            dokument.Odbiorca.IdAdresu = dr[ "OdbiorcaAdresId" ] != DBNull.Value ? Convert.ToInt64 ( dr[ "OdbiorcaAdresId" ] ) : 0;
-            dokument.Odbiorca.Nazwa = dr[ "OdbiorcaNazwa" ].ToString ();
-            dokument.Odbiorca.NazwaPelna = dr[ "OdbiorcaNazwaPelna" ].ToString ();
-            dokument.Odbiorca.Sygnatura = dr[ "OdbiorcaSygnatura" ].ToString ();
-            dokument.Odbiorca.Email = dr[ "OdbiorcaEmail" ].ToString ();
-            dokument.Odbiorca.Telefon = dr[ "OdbiorcaTelefon" ].ToString ();
-            dokument.Odbiorca.KodPanstwa = dr[ "OdbiorcaPanstwoKod" ].ToString ();
-            dokument.Odbiorca.NazwaPanstwa = dr[ "OdbiorcaPanstwoNazwa" ].ToString ();
-            dokument.Odbiorca.KodPocztowy = dr[ "OdbiorcaKodPocztowy" ].ToString ();
-            dokument.Odbiorca.Miejscowosc = dr[ "OdbiorcaMiejscowosc" ].ToString ();
-            dokument.Odbiorca.Ulica = dr[ "OdbiorcaUlica" ].ToString ();
-            dokument.Odbiorca.NumerDomu = dr[ "OdbiorcaNumerDomu" ].ToString ();
-            dokument.Odbiorca.NumerLokalu = dr[ "OdbiorcaNumerLokalu" ].ToString ();
-            dokument.AdresDostawyOdbiorcy = new AdresDostawySubiektNexo ();
-            dokument.AdresDostawyOdbiorcy.Id = dr[ "OdbiorcaAdresDostawId" ] != DBNull.Value ? Convert.ToInt64 ( dr[ "OdbiorcaAdresDostawId" ] ) : 0;
-            dokument.AdresDostawyOdbiorcy.Nazwa = dr[ "OdbiorcaDostawyNazwa" ].ToString ();
-            dokument.AdresDostawyOdbiorcy.KodPanstwa = dr[ "OdbiorcaDostawyPanstwoKod" ].ToString ();
-            dokument.AdresDostawyOdbiorcy.NazwaPanstwa = dr[ "OdbiorcaDostawyPanstwoNazwa" ].ToString ();
-            dokument.AdresDostawyOdbiorcy.KodPocztowy = dr[ "OdbiorcaDostawyKodPocztowy" ].ToString ();
-            dokument.AdresDostawyOdbiorcy.Miejscowosc = dr[ "OdbiorcaDostawyMiejscowosc" ].ToString ();
-            dokument.AdresDostawyOdbiorcy.Ulica = dr[ "OdbiorcaDostawyUlica" ].ToString ();
-            dokument.AdresDostawyOdbiorcy.NumerDomu = dr[ "OdbiorcaDostawyNumerDomu" ].ToString ();
-            dokument.AdresDostawyOdbiorcy.NumerLokalu = dr[ "OdbiorcaDostawyNumerLokalu" ].ToString ();
-
-            // The buyer/seller block uses the same layout, and its nested Id is converted through
-            // Int64.
+            dokument.Odbiorca = UtworzKontrahenta ( dr , "Odbiorca" );
+            dokument.AdresDostawyOdbiorcy = UtworzAdresDostawy ( dr , "Odbiorca" );
+
+            // The buyer/seller block uses the same layout, but five of its columns do not follow
+            // the prefix rule, so they are passed by their full names below.
             dokument.NabywcaSprzedawcaId = dr[ "NabywcaSprzedawcaId" ] != DBNull.Value ? Convert.ToInt32 ( dr[ "NabywcaSprzedawcaId" ].ToString () ) : 0;
             dokument.NabywcaSprzedawcaNazwa = dr[ "NabywcaSprzedawcaNazwa" ].ToString ();
             dokument.NabywcaSprzedawcaEmail = dr[ "NabywcaSprzedawcaEmail" ].ToString ();
@@ -137,64 +91,23 @@
             dokument.AdresNabywcySprzedawcyId = dr[ "NabywcaSprzedawcaAdresId" ] != DBNull.Value ? Convert.ToInt32 ( dr[ "NabywcaSprzedawcaAdresId" ].ToString () ) : 0;
             // Values such as name, email and phone are read again from the same columns as the
             // flat properties above, so both copies always agree for a given row.
-            dokument.NabywcaSprzedawca = new KontrahentSubiektNexo ();
-            dokument.NabywcaSprzedawca.Id = dr[ "NabywcaSprzedawcaId" ] != DBNull.Value ? Convert.ToInt64 ( dr[ "NabywcaSprzedawcaId" ].ToString () ) : 0;
-            dokument.NabywcaSprzedawca.IdAdresu = dr[ "NabywcaSprzedawcaAdresId" ] != DBNull.Value ? Convert.ToInt64 ( dr[ "NabywcaSprzedawcaAdresId" ] ) : 0;
-            dokument.NabywcaSprzedawca.Nazwa = dr[ "NabywcaSprzedawcaNazwa" ].ToString ();
-            dokument.NabywcaSprzedawca.NazwaPelna = dr[ "NabywcaSprzedawcaNazwaPelna" ].ToString ();
-            dokument.NabywcaSprzedawca.Sygnatura = dr[ "NabwycaSprzedawcaSygnatura" ].ToString ();
-            dokument.NabywcaSprzedawca.Email = dr[ "NabywcaSprzedawcaEmail" ].ToString ();
-            dokument.NabywcaSprzedawca.Telefon = dr[ "NabywcaSprzedawcaTelefon" ].ToString ();
-            dokument.NabywcaSprzedawca.KodPanstwa = dr[ "NabwycaSprzedawcaPanstwoKod" ].ToString ();
-            dokument.NabywcaSprzedawca.NazwaPanstwa = dr[ "NabywcaSprzedawcaPanstwoNazwa" ].ToString ();
-            dokument.NabywcaSprzedawca.KodPocztowy = dr[ "NabywcaSprzedawcaKodPocztowy" ].ToString ();
-            dokument.NabywcaSprzedawca.Miejscowosc = dr[ "NabwycaSprzedawcaMiejscowosc" ].ToString ();
-            dokument.NabywcaSprzedawca.Ulica = dr[ "NabywcaSprzedawcaUlica" ].ToString ();
-            dokument.NabywcaSprzedawca.NumerDomu = dr[ "NabywcaSprzedawcaNumerDomu" ].ToString ();
-            dokument.NabywcaSprzedawca.NumerLokalu = dr[ "NabywcaSprzedawcaNumerLokalu" ].ToString ();
-            dokument.AdresDostawyNabywcySprzedawcy = new AdresDostawySubiektNexo ();
-            dokument.AdresDostawyNabywcySprzedawcy.Id = dr[ "NabywcaSprzedawcaAdresDostawId" ] != DBNull.Value ? Convert.ToInt64 ( dr[ "NabywcaSprzedawcaAdresDostawId" ] ) : 0;
-            dokument.AdresDostawyNabywcySprzedawcy.Nazwa = dr[ "NabywcaSprzedawcaDostawyNazwa" ].ToString ();
-            dokument.AdresDostawyNabywcySprzedawcy.KodPanstwa = dr[ "NabywcaSprzedawcaDostawyPanstwoKod" ].ToString ();
-            dokument.AdresDostawyNabywcySprzedawcy.NazwaPanstwa = dr[ "NabywcaSprzedawcyDostawyPanstwoNazwa" ].ToString ();
-            dokument.AdresDostawyNabywcySprzedawcy.KodPocztowy = dr[ "NabywcaSprzedawcaDostawyKodPocztowy" ].ToString ();
-            dokument.AdresDostawyNabywcySprzedawcy.Miejscowosc = dr[ "NabywcaSprzedawcaDostawyMiejscowosc" ].ToString ();
-            dokument.AdresDostawyNabywcySprzedawcy.Ulica = dr[ "NabywcaSprzedawcaDostawyUlica" ].ToString ();
-            dokument.AdresDostawyNabywcySprzedawcy.NumerDomu = dr[ "NabywcaSprzedawcaDostawyNumerDomu" ].ToString ();
-            dokument.AdresDostawyNabywcySprzedawcy.NumerLokalu = dr[ "NabywcaSprzedawcyDostawyNumerLokalu" ].ToString ();
+            dokument.NabywcaSprzedawca = UtworzKontrahenta ( dr , "NabywcaSprzedawca" ,
+                kolumnaSygnatura: "NabwycaSprzedawcaSygnatura" ,
+                kolumnaPanstwoKod: "NabwycaSprzedawcaPanstwoKod" ,
+                kolumnaMiejscowosc: "NabwycaSprzedawcaMiejscowosc" );
+            dokument.AdresDostawyNabywcySprzedawcy = UtworzAdresDostawy ( dr , "NabywcaSprzedawca" ,
+                kolumnaPanstwoNazwa: "NabywcaSprzedawcyDostawyPanstwoNazwa" ,
+                kolumnaNumerLokalu: "NabywcaSprzedawcyDostawyNumerLokalu" );
 
             // The supplier block sets only id, name and address id on the document itself; its
             // phone and email go only into the nested contractor record.
             dokument.DostawcaId = dr[ "DostawcaId" ] != DBNull.Value ? Convert.ToInt32 ( dr[ "DostawcaId" ].ToString () ) : 0;
             dokument.DostawcaNazwa = dr[ "DostawcaNazwa" ].ToString ();
             dokument.AdresDostawcyId = dr[ "DostawcaAdresId" ] != DBNull.Value ? Convert.ToInt32 ( dr[ "DostawcaAdresId" ].ToString () ) : 0;
-            dokument.Dostawca = new KontrahentSubiektNexo ();
-            dokument.Dostawca.Id = dr[ "DostawcaId" ] != DBNull.Value ? Convert.ToInt64 ( dr[ "DostawcaId" ].ToString () ) : 0;
-            dokument.Dostawca.IdAdresu = dr[ "DostawcaAdresId" ] != DBNull.Value ? Convert.ToInt64 ( dr[ "DostawcaAdresId" ] ) : 0;
-            dokument.Dostawca.Nazwa = dr[ "DostawcaNazwa" ].ToString ();
-            dokument.Dostawca.NazwaPelna = dr[ "DostawcaNazwaPelna" ].ToString ();
-            dokument.Dostawca.Sygnatura = dr[ "DostawcaSygnatura" ].ToString ();
-            dokument.Dostawca.Telefon = dr[ "DostawcaTelefon" ].ToString ();
-            dokument.Dostawca.Email = dr[ "DostawcaEmail" ].ToString ();
-            dokument.Dostawca.KodPanstwa = dr[ "DostawcaPanstwoKod" ].ToString ();
-            dokument.Dostawca.NazwaPanstwa = dr[ "DostawcaPanstwoNazwa" ].ToString ();
-            dokument.Dostawca.KodPocztowy = dr[ "DostawcaKodPocztowy" ].ToString ();
-            dokument.Dostawca.Miejscowosc = dr[ "DostawcaMiejscowosc" ].ToString ();
-            dokument.Dostawca.Ulica = dr[ "DostawcaUlica" ].ToString ();
-            dokument.Dostawca.NumerDomu = dr[ "DostawcaNumerDomu" ].ToString ();
-            dokument.Dostawca.NumerLokalu = dr[ "DostawcaNumerLokalu" ].ToString ();
+            dokument.Dostawca = UtworzKontrahenta ( dr , "Dostawca" );
             // The delivery address for the supplier is filled from the "DostawcaDostawy" columns
             // and has its own id.
-            dokument.AdresDostawyDostawcy = new AdresDostawySubiektNexo ();
-            dokument.AdresDostawyDostawcy.Id = dr[ "DostawcaAdresDostawId" ] != DBNull.Value ? Convert.ToInt64 ( dr[ "DostawcaAdresDostawId" ] ) : 0;
-            dokument.AdresDostawyDostawcy.Nazwa = dr[ "DostawcaDostawyNazwa" ].ToString ();
-            dokument.AdresDostawyDostawcy.KodPanstwa = dr[ "DostawcaDostawyPanstwoKod" ].ToString ();
-            dokument.AdresDostawyDostawcy.NazwaPanstwa = dr[ "DostawcaDostawyPanstwoNazwa" ].ToString ();
-            dokument.AdresDostawyDostawcy.KodPocztowy = dr[ "DostawcaDostawyKodPocztowy" ].ToString ();
-            dokument.AdresDostawyDostawcy.Miejscowosc = dr[ "DostawcaDostawyMiejscowosc" ].ToString ();
-            dokument.AdresDostawyDostawcy.Ulica = dr[ "DostawcaDostawyUlica" ].ToString ();
-            dokument.AdresDostawyDostawcy.NumerDomu = dr[ "DostawcaDostawyNumerDomu" ].ToString ();
-            dokument.AdresDostawyDostawcy.NumerLokalu = dr[ "DostawcaDostawyNumerLokalu" ].ToString ();
+            dokument.AdresDostawyDostawcy = UtworzAdresDostawy ( dr , "Dostawca" );
 
             // The delivery place comes from the MD_ columns: three free-form text lines plus
             // country name and code, not split into street and house number. Both ids are
@@ -293,5 +206,58 @@
             dokument.OsobaDrukujaca = dr[ "OSOBA_DRUKUJACA" ].ToString ();
             return dokument;
         }
+
+        /// <summary>
+        /// Builds the contractor record of one party from the columns named prefix plus suffix.
+        /// The optional arguments give the full names of columns that do not follow that rule.
+        /// </summary>
+        private static KontrahentSubiektNexo UtworzKontrahenta ( DataRow dr , string prefiks ,
+            string kolumnaSygnatura = null , string kolumnaPanstwoKod = null , string kolumnaMiejscowosc = null )
+        {
+            var kontrahent = new KontrahentSubiektNexo ();
+            kontrahent.Id = OdczytajId ( dr , prefiks + "Id" );
+            kontrahent.IdAdresu = OdczytajId ( dr , prefiks + "AdresId" );
+            kontrahent.Nazwa = dr[ prefiks + "Nazwa" ].ToString ();
+            kontrahent.NazwaPelna = dr[ prefiks + "NazwaPelna" ].ToString ();
+            kontrahent.Sygnatura = dr[ kolumnaSygnatura ?? prefiks + "Sygnatura" ].ToString ();
+            kontrahent.Telefon = dr[ prefiks + "Telefon" ].ToString ();
+            kontrahent.Email = dr[ prefiks + "Email" ].ToString ();
+            kontrahent.KodPanstwa = dr[ kolumnaPanstwoKod ?? prefiks + "PanstwoKod" ].ToString ();
+            kontrahent.NazwaPanstwa = dr[ prefiks + "PanstwoNazwa" ].ToString ();
+            kontrahent.KodPocztowy = dr[ prefiks + "KodPocztowy" ].ToString ();
+            kontrahent.Miejscowosc = dr[ kolumnaMiejscowosc ?? prefiks + "Miejscowosc" ].ToString ();
+            kontrahent.Ulica = dr[ prefiks + "Ulica" ].ToString ();
+            kontrahent.NumerDomu = dr[ prefiks + "NumerDomu" ].ToString ();
+            kontrahent.NumerLokalu = dr[ prefiks + "NumerLokalu" ].ToString ();
+            return kontrahent;
+        }
+
+        /// <summary>
+        /// Builds the delivery address of one party. The id comes from prefix + "AdresDostawId",
+        /// the rest from prefix + "Dostawy" + suffix, unless a full column name is given.
+        /// </summary>
+        private static AdresDostawySubiektNexo UtworzAdresDostawy ( DataRow dr , string prefiks ,
+            string kolumnaPanstwoNazwa = null , string kolumnaNumerLokalu = null )
+        {
+            var adres = new AdresDostawySubiektNexo ();
+            adres.Id = OdczytajId ( dr , prefiks + "AdresDostawId" );
+            adres.Nazwa = dr[ prefiks + "DostawyNazwa" ].ToString ();
+            adres.KodPanstwa = dr[ prefiks + "DostawyPanstwoKod" ].ToString ();
+            adres.NazwaPanstwa = dr[ kolumnaPanstwoNazwa ?? prefiks + "DostawyPanstwoNazwa" ].ToString ();
+            adres.KodPocztowy = dr[ prefiks + "DostawyKodPocztowy" ].ToString ();
+            adres.Miejscowosc = dr[ prefiks + "DostawyMiejscowosc" ].ToString ();
+            adres.Ulica = dr[ prefiks + "DostawyUlica" ].ToString ();
+            adres.NumerDomu = dr[ prefiks + "DostawyNumerDomu" ].ToString ();
+            adres.NumerLokalu = dr[ kolumnaNumerLokalu ?? prefiks + "DostawyNumerLokalu" ].ToString ();
+            return adres;
+        }
+
+        /// <summary>
+        /// Reads an id of a nested party object through Int64, with 0 for NULL.
+        /// </summary>
+        private static long OdczytajId ( DataRow dr , string kolumna )
+        {
+            return dr[ kolumna ] != DBNull.Value ? Convert.ToInt64 ( dr[ kolumna ] ) : 0;
+        }
     }
 }
